The building CSV import record can hold an imported row, but it offers no way to get there from CSV text. Every caller has to split the text, match columns and convert dates itself, and quoted commas or line breaks are easy to get wrong. Let the record type turn a whole CSV text into a list of records, matching columns by heading using the existing property names, in any order and with columns left out. Unknown or repeated headings, wrong cell counts, unreadable dates and unclosed quotes must be rejected with a clear message. The serialized form must not change.

The type is described as the UDT for the building CSV import, yet what I see in it is a plain carrier: private fields, and properties whose setters compare, store and notify. A value such as TATEMONO_CD arrives as a finished string and UPDATE_DT is backed by a nullable DateTime, so all the work between CSV text and those values falls to whoever fills the object. That work is where an import usually goes wrong.

The simplest thing a caller can do is split a line at commas. With the headings TATEMONO_CD and TATEMONO_NM and a second line of 01,"North, Annex" that gives three pieces for two columns. The setter cannot help, because it stores any text that differs from the field, so TATEMONO_NM ends up as a quote followed by North and the rest is lost or shifted. With the new method the same text gives one record whose TATEMONO_CD is 01 and whose TATEMONO_NM is North, Annex, without quotes.

I want the entry point to be a public static method on the type, ParseCsv, which takes the whole text and returns a list. Handling one line at a time is tempting, but a quoted cell may contain a line break, so a caller who has already cut the text into lines has broken the record before parsing begins. Taking the full text puts that decision inside the parser.

I also considered taking a TextReader. The parser has to look one character ahead, for a doubled quote and for a line feed after a carriage return, and Peek on a reader over a slow stream can report nothing available before the end. An index into a string has no such doubt. It also leaves the choice of encoding with the caller, who knows how the file was saved. The cost is holding the text in memory, which seems acceptable for a list of buildings.

Columns are matched by heading and not by position. I have no fixed column order to rely on, and the header comment points out that the serializer orders members alphabetically, so declaration order is a poor thing to promise. The property names are already the names used on the wire, so I use them as headings, compared exactly. The nine names go in one array, and the comment by UPDATE_PG gains a warning that a rename has to reach that array too.

Headings are checked before any data is read. An unknown heading raises a FormatException, because ignoring it would turn a misspelled KENSAKU_KEY into a column of nulls that nobody notices. A repeated heading is refused as well, since otherwise the later cell would silently win. A missing heading is allowed: its property is never set and stays null. Whether an import without TATEMONO_CD makes sense is a business rule that I leave to the caller.

Each data record must have as many cells as there are headings. A short or long record usually means a stray comma or a missing quote, and padding it would place values under the wrong names. The message gives the record number, counted with the heading as 1, and I call it a record and not a line because quoted line breaks make the two differ. Blank lines are skipped but still counted, so the number stays useful when someone looks for the fault in a spreadsheet.

The blank line rule has one side effect. If the text has only one column, a record with an empty cell looks the same as a blank line and is skipped too. That seems right for an import, because such a record would carry nothing at all, but it is worth knowing.

Text cells go to the properties exactly as read, with no trimming. The TATEMONO_CD comment already says that padding makes a different code, so a cell holding 01 must not become 1, and a cell with a leading space keeps it. An empty cell becomes an empty string, which fits the TATEMONO_NM comment that empty text is stored. That leaves a usable difference between an empty cell and an absent column, which gives null.

Dates need more care. DateTime.TryParse with the invariant culture would accept 01/02/2024 and read it as January 2nd, which a day-first author would not expect, and the current culture would make the result depend on the machine. So I use TryParseExact with a short list of year-first patterns, with slashes or hyphens and with an optional time. For example, 2024/4/1 9:30 becomes the first of April 2024 at half past nine, while 01/02/2024 is refused with the record number, the column and the offending text. An empty date cell gives null.

The quote handling follows the common CSV convention. A quote opens a quoted cell only when the cell is still empty, a doubled quote inside stands for one quote, and commas and line breaks inside are ordinary text. If the text ends while a cell is still open, I raise a FormatException, since everything after the stray quote has been swallowed and the last record cannot be trusted. Outside quotes, a carriage return with line feed, a lone line feed and a lone carriage return all end a record.

The method is all or nothing: the first fault throws and no partial list comes back. Collecting every fault into a result object would be friendlier for large files, but it needs another public type and a decision on how the screen presents it. Throwing keeps the contract small. Null or empty text simply gives an empty list, and so does a text holding only headings.

The data contract is not affected. The new arrays are private and static, and the new methods carry no DataMember, so DataContractSerializer has no extra member to write. The values are assigned through the existing properties, not the fields, so the parser gets no second way of storing them; a freshly created record probably has no listeners, so the notifications cost little.

Tests should pin down the quoted comma, a quoted line break, a doubled quote, reordered headings, an absent column giving null beside an empty cell giving an empty string, and 01 surviving as 01. On the refusal side they should cover an unknown heading, a repeated heading, a record with a missing cell, a month-first date and an unclosed quote, checking the record number where the message carries one. A last case should check that a final line break does not produce an extra record.

@@ -4,10 +4,16 @@
  * the new value differs, so setting an equal value again raises no notification. No [DataMember]
  * gives an Order, so DataContractSerializer emits the members alphabetically by name rather than
  * in declaration order.
+ * ParseCsv builds a list of these objects from a whole CSV text. The first record holds the
+ * headings, which are the property names in any order; a column that is left out stays null.
+ * The CSV support is static or private and adds nothing to the data contract.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -18,6 +24,7 @@
 {
     /// <summary>
     ///建物CSVインポート用UDT
+    ///（CSV文字列からの生成は ParseCsv を使用する）
     /// </summary>
     [DataContract]
     public class UdtImportCsvTatemono : KUserDataTypeBase
@@ -34,6 +41,21 @@
         private string _UPDATE_LOGIN_ID;
         private Nullable<System.DateTime> _UPDATE_DT;
         private string _UPDATE_PG;
+
+        // Headings accepted by ParseCsv; they equal the property names.
+        private static readonly string[] CSV_COLUMNS =
+        {
+            "TATEMONO_CD", "KENSAKU_KEY", "TATEMONO_NM",
+            "CREATE_LOGIN_ID", "CREATE_DT", "CREATE_PG",
+            "UPDATE_LOGIN_ID", "UPDATE_DT", "UPDATE_PG"
+        };
+
+        // Only year-first dates are read, so day and month can never be mixed up.
+        private static readonly string[] CSV_DATE_FORMATS =
+        {
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d",
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d"
+        };
     
         /// <summary>
         ///建物コード
@@ -46,6 +68,7 @@
             {
                 // TATEMONO_CD is kept as raw text, so differences in padding or case make a
                 // different code and raise a change; for example, "B1" to "B01" is a change.
+                // ParseCsv hands the cell over untrimmed for the same reason.
                 if (value != _TATEMONO_CD)
                 {
                     _TATEMONO_CD = value;
@@ -83,7 +106,8 @@
             set
             {
                 // No length or emptiness check is made, so an empty TATEMONO_NM is stored and, if
-                // the previous value was null, reported as a change.
+                // the previous value was null, reported as a change. An empty CSV cell therefore
+                // gives an empty name, while an absent CSV column leaves null.
                 if (value != _TATEMONO_NM)
                 {
                     _TATEMONO_NM = value;
@@ -192,9 +216,132 @@
                     _UPDATE_PG = value;
                     // UPDATE_PG closes the contract; serialization names come from the property
                     // names, so renaming this property changes what is written and read.
+                    // CSV_COLUMNS repeats the property names and has to follow any rename.
                     OnPropertyChanged("UPDATE_PG");
                 }
             }
+        }
+
+        /// <summary>
+        ///CSV全体を読み込み、1レコードにつき1件のUDTを返す
+        /// </summary>
+        public static List<UdtImportCsvTatemono> ParseCsv(string csvText)
+        {
+            List<UdtImportCsvTatemono> rows = new List<UdtImportCsvTatemono>();
+            if (string.IsNullOrEmpty(csvText))
+            {
+                return rows;
+            }
+
+            int pos = 0;
+            int recordNo = 1;
+            List<string> header = ReadCsvRecord(csvText, ref pos, recordNo);
+            for (int i = 0; i < header.Count; i++)
+            {
+                if (Array.IndexOf(CSV_COLUMNS, header[i]) < 0 || header.IndexOf(header[i]) != i)
+                {
+                    throw new FormatException(string.Format("CSVの見出し「{0}」は不明か、重複しています。", header[i]));
+                }
+            }
+
+            while (pos < csvText.Length)
+            {
+                recordNo++;
+                List<string> cells = ReadCsvRecord(csvText, ref pos, recordNo);
+                // A blank line is skipped but still counted in recordNo.
+                if (cells.Count == 1 && cells[0].Length == 0)
+                {
+                    continue;
+                }
+                if (cells.Count != header.Count)
+                {
+                    throw new FormatException(string.Format("CSVの{0}レコード目: 項目数が{1}ですが、見出しは{2}です。", recordNo, cells.Count, header.Count));
+                }
+
+                UdtImportCsvTatemono row = new UdtImportCsvTatemono();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    row.SetCsvCell(header[i], cells[i], recordNo);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Reads one record from pos and leaves pos at the start of the next one.
+        private static List<string> ReadCsvRecord(string csvText, ref int pos, int recordNo)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool endOfRecord = false;
+            while (pos < csvText.Length && !endOfRecord)
+            {
+                char ch = csvText[pos++];
+                bool doubled = pos < csvText.Length && ch == '"' && csvText[pos] == '"';
+                if (quoted && doubled)
+                {
+                    cell.Append(ch);
+                    pos++;
+                }
+                else if (ch == '"' && (quoted || cell.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && ch == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (!quoted && (ch == '\r' || ch == '\n'))
+                {
+                    if (ch == '\r' && pos < csvText.Length && csvText[pos] == '\n')
+                    {
+                        pos++;
+                    }
+                    endOfRecord = true;
+                }
+                else
+                {
+                    cell.Append(ch);
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException(string.Format("CSVの{0}レコード目: 引用符が閉じられていません。", recordNo));
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
+        private void SetCsvCell(string column, string text, int recordNo)
+        {
+            switch (column)
+            {
+                case "TATEMONO_CD": TATEMONO_CD = text; break;
+                case "KENSAKU_KEY": KENSAKU_KEY = text; break;
+                case "TATEMONO_NM": TATEMONO_NM = text; break;
+                case "CREATE_LOGIN_ID": CREATE_LOGIN_ID = text; break;
+                case "CREATE_DT": CREATE_DT = ParseCsvDate(column, text, recordNo); break;
+                case "CREATE_PG": CREATE_PG = text; break;
+                case "UPDATE_LOGIN_ID": UPDATE_LOGIN_ID = text; break;
+                case "UPDATE_DT": UPDATE_DT = ParseCsvDate(column, text, recordNo); break;
+                case "UPDATE_PG": UPDATE_PG = text; break;
+            }
+        }
+
+        private static Nullable<System.DateTime> ParseCsvDate(string column, string text, int recordNo)
+        {
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(text, CSV_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException(string.Format("CSVの{0}レコード目: {1} の値「{2}」は日時として読めません。", recordNo, column, text));
+            }
+            return result;
         }
     }
 }
